The three single-platform lookups (by name, by id, and the symbol lookup by name) each repeat the same twenty-odd lines. Each one resolves the default connection string, opens a connection, runs a stored procedure into PlatformSocial rows, hands them to PlatformDetailModelMapper, and logs and rethrows on failure. Only the procedure name, the parameter object and the log message differ. Because of this, any fix to how these lookups work has to be made three times. I want one shared path for these lookups. Procedures, parameter names, logged messages and exceptions should stay exactly as they are today.

Today GetByNameAsync, GetByIdAsync and GetPlatformSymbolByNameAsync all follow the same steps. Each asks _sqlConnectionHelper for the Default connection string and opens a SqlConnection in an await using block. Inside a try it calls QueryAsyncExt<PlatformSocial> with a stored procedure name, an anonymous parameter object, two nulls and CommandType.StoredProcedure. It passes the result to PlatformDetailModelMapper.Map and returns it. In the catch it calls _logger.LogError with the exception, a fully qualified message template, ex.Data and one input value, then rethrows. The only differences are the procedure name ([api].[getPlatformByName], [api].[getPlatformById], [app].[getPlatformSymbol]), the parameter object (new {platformName}, new {platformId}, new {platform}), the template text, and the value logged.

The file already solves the same problem for the list methods. GetAllAsync() and GetBlockchainsAsync() are one-liners over a private GetAllAsync(string query) that owns the connection, the query and the log-and-rethrow. The single-platform lookups never got that treatment, so they carry three copies of the connection and error handling. I will give them the same shape: a private worker that takes the procedure name, the parameter object, the error template and the value to log. Each public method shrinks to a single call.

I keep the anonymous parameter objects in the public methods instead of building them in the worker. The property names platformName, platformId and platform are what the procedures bind to. If the worker accepted a bare value, it would have to invent a name and could silently rename a parameter. QueryAsyncExt already accepts null in the parameter slot from GetAllAsync(string). Its parameter type is therefore probably a plain object, which is what the worker will pass through.

The log templates have to stay character for character. They include the structured placeholders {PlatformName}, {PlatformId} and {platform}, which log queries may filter on. So the worker takes the whole template string from the caller and does not build it from a method name. Passing a non-constant template can raise an analyzer hint. I accept that to keep the emitted properties identical. The worker logs ex.Data as the first argument and the caller's value as the second, which is the order each template expects.

GetByNameAsync needs care. It lowercases platformName outside the try, so a null name throws a NullReferenceException without a log entry, and the lowered value is both sent and logged. I keep the ToLower call in the public method, ahead of the worker call. The lowered string goes into both the parameter object and the logged value. For "Ethereum" the procedure receives platformName = "ethereum" today. After the change it still does, and a failure still logs "ethereum" after the {@ExceptionAdditionalData} part. A null name still throws before any query or log. The comment explaining this currently says "This line runs outside the try". That becomes imprecise once the try lives in the worker, so I reword it to say the call runs before the shared lookup.

One ordering detail shifts. The connection string is now resolved after ToLower instead of before it. This only matters when the name is null and the connection helper would also throw. In that case the caller now gets the NullReferenceException first. Neither exception is logged in either order, and the outcome is still an unlogged throw.

GetByIdAsync is the simplest case. For platformId = 1, the worker runs [api].[getPlatformById] with new {platformId} and maps the rows as before. On failure it logs the GetByIdAsync template with 1 and rethrows. GetPlatformSymbolByNameAsync still sends its name unchanged to the [app] schema procedure, and its doc comment about that difference stays true.

I leave GetShardPlatformIDByName and the list worker alone. The shard method reads a ReturnValue parameter through a raw SqlCommand and does not fit the mapper-based shape. The list worker returns Platform rows, not a mapped detail model. Merging those paths would need generics or delegates that buy little. The file header says the three lookups all hand PlatformSocial rows to the mapper. I extend it to say they now share one private worker, so the summary stays accurate.

Public signatures, return types and the IPlatformRepository contract are unchanged. Callers that invoke GetByIdAsync(1) or GetBlockchainsAsync() against a failing repository should see the same rethrown exception as before. The rule tests that assert failures propagate should therefore keep passing without edits.

A test should pin down several things. A failing GetByNameAsync, GetByIdAsync and GetPlatformSymbolByNameAsync each still rethrow the original exception. The logged message for each keeps its own method name and placeholder. GetByNameAsync still sends and logs the lowercased name, and a null name still throws without logging.

@@ -1,8 +1,9 @@
 /*
  * Reads platform records from the default database through stored procedures, plus a numeric
  * platform id from a shard database the caller chooses. The two public list methods share the
- * private GetAllAsync and differ only by procedure name. The three single-platform lookups all
- * hand PlatformSocial rows to PlatformDetailModelMapper to build one PlatformDetailModel. Every
+ * private GetAllAsync and differ only by procedure name. The three single-platform lookups share
+ * the private GetDetailAsync, which hands PlatformSocial rows to PlatformDetailModelMapper to
+ * build one PlatformDetailModel. Every
  * method opens its own connection, logs errors with its inputs and rethrows, so failures always
  * reach the caller.
  */
@@ -52,52 +53,20 @@
 
     public async Task<PlatformDetailModel> GetByNameAsync(string platformName)
     {
-        var connectionString = _sqlConnectionHelper.GetConnectionStringByType(ConnectionStringType.Default);
-        await using (var con = new SqlConnection(connectionString))
-        {
-            // The name is lowercased before the query, so "Ethereum" is sent as "ethereum", and
-            // the lowered value is also what gets logged on error. This line runs outside the try,
-            // so a null name throws without a log entry.
-            platformName = platformName.ToLower();
-            try
-            {
-                var queryResult =
-                    await con.QueryAsyncExt<PlatformSocial>("[api].[getPlatformByName]", new {platformName},
-                        null, null, CommandType.StoredProcedure);
-                // All returned PlatformSocial rows go to the mapper together, and it produces the
-                // single PlatformDetailModel that is returned.
-                return PlatformDetailModelMapper.Map(queryResult);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex,
-                    "WelbeRex.Core.Infrastructure.SQL.Repositories.PlatformRepository.GetByNameAsync - {@ExceptionAdditionalData} - {PlatformName}",
-                    ex.Data, platformName);
-                throw;
-            }
-        }
+        // The name is lowercased before the query, so "Ethereum" is sent as "ethereum", and
+        // the lowered value is also what gets logged on error. This line runs before the shared
+        // lookup and its try, so a null name throws without a log entry.
+        platformName = platformName.ToLower();
+        return await GetDetailAsync("[api].[getPlatformByName]", new {platformName},
+            "WelbeRex.Core.Infrastructure.SQL.Repositories.PlatformRepository.GetByNameAsync - {@ExceptionAdditionalData} - {PlatformName}",
+            platformName);
     }
 
     public async Task<PlatformDetailModel> GetByIdAsync(int platformId)
     {
-        var connectionString = _sqlConnectionHelper.GetConnectionStringByType(ConnectionStringType.Default);
-        await using (var con = new SqlConnection(connectionString))
-        {
-            try
-            {
-                var queryResult =
-                    await con.QueryAsyncExt<PlatformSocial>("[api].[getPlatformById]", new {platformId},
-                        null, null, CommandType.StoredProcedure);
-                return PlatformDetailModelMapper.Map(queryResult);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex,
-                    "WelbeRex.Core.Infrastructure.SQL.Repositories.PlatformRepository.GetByIdAsync - {@ExceptionAdditionalData} - {PlatformId}",
-                    ex.Data, platformId);
-                throw;
-            }
-        }
+        return await GetDetailAsync("[api].[getPlatformById]", new {platformId},
+            "WelbeRex.Core.Infrastructure.SQL.Repositories.PlatformRepository.GetByIdAsync - {@ExceptionAdditionalData} - {PlatformId}",
+            platformId);
     }
 
     /// <summary>
@@ -106,23 +75,33 @@
     /// </summary>
     public async Task<PlatformDetailModel> GetPlatformSymbolByNameAsync(string platform)
     {
-        var connectionString = _sqlConnectionHelper.GetConnectionStringByType(ConnectionStringType.Default);
-        await using (var con = new SqlConnection(connectionString))
+        return await GetDetailAsync("[app].[getPlatformSymbol]", new {platform},
+            "WelbeRex.Core.Infrastructure.SQL.Repositories.PlatformRepository.GetPlatformSymbolByNameAsync - {@ExceptionAdditionalData} - {platform}",
+            platform);
+    }
+
+    /// <summary>
+    /// Shared by GetByNameAsync, GetByIdAsync and GetPlatformSymbolByNameAsync. procedure is a
+    /// stored procedure name called with parameters. All returned PlatformSocial rows go to the
+    /// mapper together, and it produces the single PlatformDetailModel that is returned. On error
+    /// the caller's own errorTemplate is logged with ex.Data and loggedValue, then rethrown.
+    /// </summary>
+    private async Task<PlatformDetailModel> GetDetailAsync(string procedure, object parameters,
+        string errorTemplate, object loggedValue)
+    {
+        await using var con = new SqlConnection(
+            _sqlConnectionHelper.GetConnectionStringByType(ConnectionStringType.Default));
+        try
         {
-            try
-            {
-                var queryResult =
-                    await con.QueryAsyncExt<PlatformSocial>("[app].[getPlatformSymbol]", new {platform},
-                        null, null, CommandType.StoredProcedure);
-                return PlatformDetailModelMapper.Map(queryResult);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex,
-                    "WelbeRex.Core.Infrastructure.SQL.Repositories.PlatformRepository.GetPlatformSymbolByNameAsync - {@ExceptionAdditionalData} - {platform}",
-                    ex.Data, platform);
-                throw;
-            }
+            var queryResult =
+                await con.QueryAsyncExt<PlatformSocial>(procedure, parameters,
+                    null, null, CommandType.StoredProcedure);
+            return PlatformDetailModelMapper.Map(queryResult);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, errorTemplate, ex.Data, loggedValue);
+            throw;
         }
     }
 
